Every call to the product catalogue blocks its thread until the server has answered. A window that shows an article card with its thumbnails stands still for the whole download, and moving on to another article cannot stop requests that are no longer needed.

Callers should be able to await each catalogue operation (card, single thumbnail, the thumbnail batches, full file, PDF and device thumbnails) and cancel it midway. Results should match today's calls. A batch that fails or is cancelled must not leave downloaded images unreleased. Existing blocking calls keep their behaviour, including their exceptions.

The class comment states the limitation plainly: each call blocks on the async HttpClient methods through Result. The HTTP layer underneath is already asynchronous, and the class throws that away at its own boundary. A caller on a user interface thread therefore gives up that thread for the full round trip, and a caller on a pool thread ties one up doing nothing.

The batches make it worse. Miniatury runs its Select through ToList, so every thumbnail in the list is fetched before the method returns, each one waiting for the one before it. For a card with twenty pictures that is twenty waits in a row on the calling thread. Nothing in the signature lets a caller say that the answer is no longer wanted.

I know that the program keeps an instance in a static field, so one catalogue object is probably shared by several screens. That matters for cancellation: disposing the object to abort one download would take the client away from everyone else. Cancellation has to belong to the single call, which means a CancellationToken parameter, optional so that a caller with no need for it can leave it out.

The cheapest answer would be to wrap the existing methods in Task.Run. I reject it because it only moves the blocked thread somewhere else, and the request itself still could not be cancelled. Passing the token to HttpClient.GetAsync is what really stops the transfer. With the default completion option that call finishes only once the body has been buffered, so the token covers the download of the content and not just the headers.

The opposite shortcut is to write the awaiting versions and turn the blocking ones into thin wrappers that read Result. That would change what existing callers get. Today Plik on an unknown id throws HttpRequestException directly, and code and tests rely on that type. The same exception leaving a task through Result arrives inside an AggregateException. So the blocking methods stay as they are, and each gets a counterpart beside it. The price is some parallel code, mostly URL strings and the status check, which I accept to keep the old path untouched.

The counterparts follow the same rules as the calls they mirror. GetAsync, MiniaturaAsync and PdfAsync send nothing for an id of zero or less and give null. A card or PDF request answered with anything but 200 also gives null. PlikAsync makes its request whatever the id, as Plik does. The image calls go through Get_ImageAsync, where EnsureSuccessStatusCode raises HttpRequestException on an error status, and await hands that exception to the caller unwrapped.

Two inputs show the match. Get(0) gives null without a request, and awaiting GetAsync(0) gives null the same way. For a card whose pictures are 11 and 12, with widths 3 and 5, Miniatury gives images of widths 3 and 5 after holding the thread for both downloads. MiniaturyAsync gives the same two images in the same order, but the thread is free during each request. SlownikMiniaturAsync gives the keys 11 and 12, again like the blocking call.

Cancellation makes a partly finished batch an ordinary event instead of a rare one. Suppose 11 has arrived and the token fires while 12 is on its way. The method throws, so the caller never receives the list, and nobody could dispose the image for 11. Each Image holds a native resource, and a user clicking quickly through articles would pile them up until the finalizer runs. The shared loop in PobierzWszystkieAsync therefore remembers every image it has received, and on any exception disposes them all and rethrows.

Both image batches use that loop and differ only in where they put an image, so the cleanup exists once. The dictionary version passes its Add method. A repeated id, say 11 twice, makes Add throw ArgumentException just as slownik.Add does in the blocking method. Because the loop records the image before handing it over, the second copy of 11, which never got into the dictionary, is disposed along with the first.

The device variant needs no such list. It turns each thumbnail into BMP bytes and disposes the image straight away through using, so at most one image is alive at a time. Its keys remain a running count: ids 7 and 9 give the keys 0 and 1. I take the key from the dictionary's own Count, which equals the number of images saved so far. The blocking method calls grafika.Save before it checks grafika for null; the new one checks first, so a success status without a picture is skipped, in line with how Miniatury drops null images. I leave the old method alone, since its behaviour is not what this work is about.

I keep the requests in a batch sequential. Sending them together would be faster, but it would raise the load on the server, and which failure surfaces first would start to depend on timing. Awaiting already solves the frozen caller, and the order of requests stays the one the blocking calls use. Running them in parallel can be considered separately.

Every await uses ConfigureAwait(false). Nothing in these methods needs the caller's context, and without it a caller that blocks on one of the new tasks from a window thread could deadlock. It also means the decoding after a download usually runs off the interface thread. The caller's own await still brings it back to its own context unless it chooses otherwise.

I do not dispose the response in the new methods. Image.FromStream expects its stream to stay open as long as the image lives, and PdfAsync hands the stream itself to the caller. Disposing the response would close both. This is the same ownership the blocking methods have, and the caller still disposes the images and the PDF stream. The class comment also has to change, because it would no longer be true that every call blocks.

Tests should pin each counterpart against the server used for the blocking calls: the same widths, keys and PDF text, null for zero ids and for an unknown card, and HttpRequestException itself from PlikAsync on a missing file. A token cancelled beforehand should make a non-empty batch throw an OperationCanceledException. A batch with a repeated id should throw ArgumentException. For the device thumbnails the keys should start at 0 and run without gaps. The existing tests for the blocking calls should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads a product catalogue over HTTP with network credentials: article cards as JSON, thumbnails
- * and full files as images, and PDFs as streams. Each call blocks on the async HttpClient methods
- * through Result. Get, Miniatura and Pdf skip the request for ids of zero or less and return null.
- * The image methods go through Get_Image, which throws on a non-success status. Dispose releases
+ * and full files as images, and PDFs as streams. The methods without the Async suffix block on the
+ * HttpClient calls through Result; each has an Async counterpart that awaits them and accepts a
+ * CancellationToken. Get, Miniatura and Pdf skip the request for ids of zero or less and return
+ * null, and so do their counterparts. The image methods go through Get_Image or Get_ImageAsync,
+ * which throw on a non-success status. Dispose releases
  * the handler and client, so instances should be disposed after use.
  */
 using SelroTro.ObiektyDanych;
@@ -14,6 +16,8 @@
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Drawing;
 
 namespace SelroTro.ObiektyDanych
@@ -58,6 +62,20 @@
             return artykul;
         }
 
+        public async Task<CLProfiKatalogArtykul> GetAsync(int artId, CancellationToken token = default(CancellationToken))
+        {
+            CLProfiKatalogArtykul artykul = null;
+            if (artId > 0)
+            {
+                var response = await _httpClient.GetAsync(_url + "/api/Katalog/Karta/" + artId, token).ConfigureAwait(false);
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    artykul = DeserializujArtykul(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                }
+            }
+            return artykul;
+        }
+
         public Image Miniatura(int grafId)
         {
             Image grafika = null;
@@ -66,6 +84,11 @@
                 grafika = Get_Image(_url + "/api/Katalog/Miniatura/" + grafId);
             }
             return grafika;
+        }
+
+        public async Task<Image> MiniaturaAsync(int grafId, CancellationToken token = default(CancellationToken))
+        {
+            return grafId > 0 ? await PobierzMiniatureAsync(grafId, token).ConfigureAwait(false) : null;
         }
 
         public IEnumerable<Image> Miniatury(IEnumerable<int> listaGrafId)
@@ -76,6 +99,13 @@
             return grafika;
         }
 
+        public async Task<IEnumerable<Image>> MiniaturyAsync(IEnumerable<int> listaGrafId, CancellationToken token = default(CancellationToken))
+        {
+            var grafika = new List<Image>();
+            await PobierzWszystkieAsync(listaGrafId, (item, im) => grafika.Add(im), token).ConfigureAwait(false);
+            return grafika;
+        }
+
         public IDictionary<int, Image> SlownikMiniatur(IEnumerable<int> listaGrafId)
         {
             IDictionary<int, Image> slownik = new Dictionary<int, Image>();
@@ -92,10 +122,23 @@
             return slownik;
         }
 
+        public async Task<IDictionary<int, Image>> SlownikMiniaturAsync(IEnumerable<int> listaGrafId, CancellationToken token = default(CancellationToken))
+        {
+            // As in SlownikMiniatur, a repeated id ends in ArgumentException from Add.
+            var slownik = new Dictionary<int, Image>();
+            await PobierzWszystkieAsync(listaGrafId, slownik.Add, token).ConfigureAwait(false);
+            return slownik;
+        }
+
         public Image Plik(int grafId)
         {
             Image grafika = Get_Image(_url + "/api/Katalog/Plik/" + grafId);
             return grafika;
+        }
+
+        public Task<Image> PlikAsync(int grafId, CancellationToken token = default(CancellationToken))
+        {
+            return Get_ImageAsync(_url + "/api/Katalog/Plik/" + grafId, token);
         }
 
         public Stream Pdf(int grafId)
@@ -115,6 +158,20 @@
             return plik;
         }
 
+        public async Task<Stream> PdfAsync(int grafId, CancellationToken token = default(CancellationToken))
+        {
+            Stream plik = null;
+            if (grafId > 0)
+            {
+                var response = await _httpClient.GetAsync(_url + "/api/Katalog/Pdf/" + grafId, token).ConfigureAwait(false);
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    plik = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                }
+            }
+            return plik;
+        }
+
         private CLProfiKatalogArtykul DeserializujArtykul(String json)
         {
             var serializer = new DataContractJsonSerializer(typeof(CLProfiKatalogArtykul));            
@@ -122,6 +179,35 @@
             return serializer.ReadObject(ms) as CLProfiKatalogArtykul;
         }
 
+        private Task<Image> PobierzMiniatureAsync(int grafId, CancellationToken token)
+        {
+            return Get_ImageAsync(_url + "/api/Katalog/Miniatura/" + grafId, token);
+        }
+
+        private async Task PobierzWszystkieAsync(IEnumerable<int> listaGrafId, Action<int, Image> dodaj, CancellationToken token)
+        {
+            var pobrane = new List<Image>();
+            try
+            {
+                foreach (var item in listaGrafId)
+                {
+                    var grafika = await PobierzMiniatureAsync(item, token).ConfigureAwait(false);
+                    if (grafika != null)
+                    {
+                        pobrane.Add(grafika);
+                        dodaj(item, grafika);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never gets a partial result, so the images downloaded so far are
+                // released here, also when the token was cancelled.
+                pobrane.ForEach(im => im.Dispose());
+                throw;
+            }
+        }
+
         private Image PobierzMiniature(int grafId)
         {
             return Get_Image(_url + "/api/Katalog/Miniatura/" + grafId);
@@ -139,6 +225,21 @@
             if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 var s = response.Content.ReadAsStreamAsync().Result;
+                im = Image.FromStream(s);
+            }
+            return im;
+        }
+
+        private async Task<Image> Get_ImageAsync(String url, CancellationToken token)
+        {
+            Image im = null;
+            var response = await _httpClient.GetAsync(url, token).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                // The stream is left open, because the image needs it for as long as it lives.
+                var s = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 im = Image.FromStream(s);
             }
             return im;
@@ -182,5 +283,29 @@
             }
             return slownik;
         }
+
+        /// <summary>
+        /// Keys are a running count of saved images, as in SlownikMiniaturUrzadzenia. An image that
+        /// comes back null is skipped and uses up no key.
+        /// </summary>
+        public async Task<IDictionary<int, byte[]>> SlownikMiniaturUrzadzeniaAsync(IEnumerable<int> listaGrafId, CancellationToken token = default(CancellationToken))
+        {
+            var slownik = new Dictionary<int, byte[]>();
+            foreach (var item in listaGrafId)
+            {
+                using (var grafika = await PobierzMiniatureAsync(item, token).ConfigureAwait(false))
+                {
+                    if (grafika != null)
+                    {
+                        using (var ms = new MemoryStream())
+                        {
+                            grafika.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                            slownik.Add(slownik.Count, ms.ToArray());
+                        }
+                    }
+                }
+            }
+            return slownik;
+        }
     }
 }
